The mini window settings page lets the user toggle taskbar display and topmost, but there is no single action that puts both back to how the page starts out. A user who has changed both must untick each box by hand. The page should offer a reset command, next to its OK command, that returns both settings to their starting value. The page logic must receive the restored values just as it does for a manual change.

Today the view model holds two `MViewType<Nullable<bool>>` values, `IsShowTaskbarRepresentationChecked` and `IsTopmostChecked`. Both are created with `false` in the constructor, and a `PropertyChanged` handler is attached to each. Every later change goes straight to `vml.ChangeShowInTaskbar` or `vml.ChangeTopmost`. The only command is `CMDOK`, whose handler asks the manager to switch back to the online state page. Nothing brings the two values back to their starting `false`, so undoing a set of changes means flipping each checkbox by hand.

I want a second routed command built the same way as `CMDOK`: a static `RoutedCommand`, a public `CommandBinding` property with a private setter, and a private executed handler. The binding is created in the same constructor region. The handler only assigns `false` to `Value` on both properties. I prefer that to calling `vml.ChangeShowInTaskbar(false)` and `vml.ChangeTopmost(false)` directly. If I called the page logic myself, the bound checkboxes would keep showing the old state. Assigning through the properties updates the view and reaches the page logic through the handlers that already exist, so there is a single path from a value change to the page logic. The reset does not leave the page. It is a separate command, so the user can still confirm with OK afterwards.

For example, suppose the user has ticked both boxes, so both values are `true`. Today nothing but two clicks brings them back, and each click calls the matching `vml` method with `false`. With the new command, one execution sets `IsShowTaskbarRepresentationChecked.Value` to `false`, which fires its handler and calls `vml.ChangeShowInTaskbar(false)`. It then sets `IsTopmostChecked.Value` to `false`, which calls `vml.ChangeTopmost(false)`. The order matches the order in which the constructor creates them. A value that is `null`, from a three-state checkbox, is also reset to `false`, and the handler passes that `false` on.

One edge case: a value that is already `false`. Whether `MViewType` raises `PropertyChanged` when the value does not really change still has to be checked. It probably does not, and then the page logic is simply not called for that setting. That is harmless, because the page logic already holds that value. A test should pin down three things: executing the reset on a page with both values `true` leaves both `Value`s at `false`; it calls each `vml` method once with `false`; and it does not trigger `SetOnlineStatePage`.

The settings view currently adds only `BindingCMDOK` to its `CommandBindings`. For the new command to execute, the view also has to add the new binding, and some control has to use the new command. That belongs in the view, not here. The existing comment in the constructor says the view must add "this binding" for `CMDOK`. Once there are two, that comment would be incomplete, so it should mention both commands. `BindingCMDOK`, `CMDOK` and the two check properties keep their names and behaviour, so the existing view code keeps compiling and working unchanged.

@@ -52,6 +52,26 @@
             ((VMLPageDlgMiniNMManag)vml._PM).SetOnlineStatePage(true);
         }        
 
+        public CommandBinding BindingCMDResetDefaults
+        {
+            get;
+            private set;
+        }
+
+        public static readonly RoutedCommand CMDResetDefaults = new RoutedCommand("CMDResetDefaults",
+                                        typeof(VMPageDlgMiniNMSettings));
+
+        /// <summary>
+        /// Puts both check values back to false, the value they start with. Each assignment goes
+        /// through the PropertyChanged handlers, so the page logic receives the restored values.
+        /// </summary>
+        private void BindingCMDResetDefaults_Executed(Object sender,
+                                            ExecutedRoutedEventArgs e)
+        {
+            IsShowTaskbarRepresentationChecked.Value = false;
+            IsTopmostChecked.Value = false;
+        }
+
         public MViewType<Nullable<bool>> IsShowTaskbarRepresentationChecked
         {
             get;
@@ -77,8 +97,11 @@
 
             #region DIR Ribbon
 
-            // The view must add this binding to a control's CommandBindings for CMDOK to execute.
+            // The view must add these bindings to a control's CommandBindings for CMDOK and
+            // CMDResetDefaults to execute.
             BindingCMDOK = new CommandBinding(CMDOK, BindingCMDOK_Executed);
+            BindingCMDResetDefaults = new CommandBinding(CMDResetDefaults,
+                                        BindingCMDResetDefaults_Executed);
             #endregion
         }
 
